Using coupons today takes one blocking call per coupon id, so a game that lets a player redeem several at once has to write its own loop and collect the answers. Offer a blocking way to use several coupons, returning each one's result in the order given.

The header comment describes the present scope: listing coupons and using one coupon by id. The blocking CouponUse matches that. It hands one request to PUT and returns the single BackendReturnObject that comes back. A player holding coupons "a", "b" and "c" therefore needs three calls, and the caller must keep track of which answer belongs to which coupon. I want that to be one call that returns three results in the same order.

The simplest sound approach is to call the existing CouponUse once per id and gather the results in a list. The request body, timestamp and route stay exactly as they are for a single coupon, and the server sees nothing but ordinary /coupon/use requests. Sending several ids in one body would need server support that nothing here suggests. I give the method its own name, CouponUseList, instead of another CouponUse overload, because a literal null argument could otherwise become ambiguous between a string and a sequence. I leave out a callback version: calls started through BeginInvoke would run side by side, and their completions need not arrive in the order of the ids, which is the very thing I want to guarantee.

A failure reported in one result must not stop the rest, since coupons already used cannot be taken back by stopping. With "a", "b", "c" and a refusal for "b", the list still holds three entries, the second being the refusal. An empty sequence gives an empty list and sends nothing. A repeated id is sent twice, and the server decides the second answer. If PUT throws instead of returning an error, the exception escapes and the earlier results are lost. It probably reports network failures through the return object, but that still has to be checked. The call blocks for the total of all requests, so long lists are better run off the main thread.

The header also says that every method builds a RequestArgument, which would no longer hold, so I adjust that sentence. A test should pin down one PUT per id, results in input order, and that a refused coupon in the middle leaves the later ones still sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's coupon endpoints: listing coupons and using one coupon by id. Each endpoint
  * has a blocking form that returns a BackendReturnObject and a callback form that returns at once.
- * Every method builds a RequestArgument from a URL constant and a local-time timestamp, then
+ * CouponUseList is a blocking helper that calls CouponUse once for each of several ids. Every
+ * other method builds a RequestArgument from a URL constant and a local-time timestamp, then
  * passes it to the shared ServerNetWork instance. The callback forms run that same network method
  * through a delegate's BeginInvoke and route completion through FinishChecker.resultCheck2. No
  * state is kept between calls, so methods can be called in any order.
@@ -87,6 +88,24 @@
 
 
         /// <summary>
+        /// 플레이어가 여러 쿠폰을 순서대로 사용합니다
+        /// <para> PUT /coupon/use (쿠폰마다 한 번씩 호출) </para>
+        /// </summary>
+        /// <param name="ids">사용할 쿠폰 id 목록</param>
+        /// <returns>ids와 같은 순서의 BackendReturnObject 목록</returns>
+        public List<BackendReturnObject> CouponUseList(IEnumerable<string> ids)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+            foreach (string id in ids)
+            {
+                // A failed result is kept in the list and does not stop the remaining coupons.
+                results.Add(CouponUse(id));
+            }
+            return results;
+        }
+
+
+        /// <summary>
         /// 궝파기 여부 별 쿠폰 리스트 가져오기
         /// <para> GET /coupon/list </para>
         /// </summary>
